The store grid tells the parent page which stores are selected, but it tells the user nothing beyond the marked rows. Once the list is scrolled, nobody can check how many stores are picked, or which ones, without going through it again. Pages should be able to ask for a short summary in Portuguese below the grid: how many stores are selected and their numbers, shortened after ten, with a clear text when none is selected. It must follow preselected stores too. It stays off unless requested, and what the parent receives must not change.

The component already has everything a summary needs at the moment it needs it. RowSelected and RowDeselected each ask the grid for its full list of selected records and pass that list to OnSelected. The list then leaves the component, and nothing here keeps or displays it. BuildRenderTree closes the grid and ends, so the rendered output is the grid alone. The user has to read the selection off the rows, which stops working as soon as some of them are out of sight.

Each parent page could build its own summary from OnSelected, but then every page would repeat the same counting and wording. A page would also miss a case it cannot observe well: DataBound selects the rows for OnSelecting by itself, and whether that also reaches the parent depends on the grid raising its row events for a selection made in code. The component holds the grid reference, so it is the right place to answer the question of what is selected now.

I make it an option that is off by default, named VisibleResumo to sit beside VisibleMunicipio and VisibleBairro. The entry page under ApuracaoResultado opens this component through its own render builder, and without the new attribute it gets false, so no extra element appears there. Turning the summary on for everyone would add a line of height to pages whose layout was probably settled without it.

For the state I store the finished text and not the list of records. The list that comes from the grid is the same object that goes to the parent through OnSelected. If I kept a reference and formatted it during render, a parent that clears or trims its list would silently alter what the summary says. A string computed when the selection is read has no such tie. It starts as the text for an empty selection, so the first render already has something sensible to show.

The two row handlers do exactly the same work today, with the same two statements in each body. Adding a third statement to both would invite them to drift apart, so I move the shared work into one private method, NotifySelection, and have both await it. RowSelected and RowDeselected are public, and they keep their names, parameters and Task return type. The order inside is deliberate: the text is set before OnSelected is invoked, so if the parent renders again in response, this component already carries the current summary.

DataBound needs its own step. When OnSelecting has ids it ends by calling SelectRowsAsync, and when the list is empty it does nothing at all. The summary has to be right in both cases, because fresh data may leave the grid with a different selection than before. I therefore read the selected records after the if block, not inside it. This read happens only when the option is on, so a page that does not ask for the summary pays for no additional grid call while binding.

I deliberately do not invoke OnSelected from DataBound. It would be tempting to reuse NotifySelection there, but the parent would then receive calls it does not get from this method today, and one that refreshes its data in response could set off another binding. The consequence is that the summary describes what the grid holds, and if the grid drops rows while binding without raising a deselect event, the parent may still hold its older list. That gap in the parent's knowledge exists already, and the summary neither closes nor widens it.

No explicit StateHasChanged is needed. The callbacks for DataBound, RowSelected and RowDeselected are created with this component as receiver, which makes it render again once each handler completes. A new text assigned in any of the three is therefore picked up by the render that follows anyway. I extend the comment at that spot, because the summary now relies on the receiver, and someone who swaps it for another object would otherwise freeze the text without noticing.

The summary itself is a plain div placed after the grid's CloseComponent, as a sibling and not as part of the grid's ChildContent, which is reserved for settings and columns. Its sequence numbers run from 112 to 115, following the 111 used by the reference capture, so they stay unique and increasing. I give it the status role so that assistive technology can announce a changed count politely. Spacing is a small inline style, which avoids depending on a stylesheet rule that would have to be added elsewhere.

The wording needs three shapes. With nothing selected it reads "Nenhuma loja selecionada". With one store the noun and participle are singular, and with more they are plural. I list NumeroLoja and not LojaId, because the number is what a user recognises, while the id is a key for matching. string.Join accepts whatever type NumeroLoja has, so the formatting does not depend on whether it is text or numeric.

Take a user who selects two stores whose numbers are 12 and 7, returned by the grid in that order. Today RowSelected hands the parent a list of those two records and the output remains just the grid. With the option on, the parent receives the same list and the line below reads "2 lojas selecionadas: 12, 7". If the user then deselects store 7, RowDeselected reads a single record and the line becomes "1 loja selecionada: 12". I keep the grid's order instead of sorting, since sorting would need an assumption about the number's type.

An unlimited list would turn into a wall of digits when someone ticks every store, so I show at most ten numbers and count the rest. With stores 1 to 12 selected, the remainder is 12 minus 10, and the line reads "12 lojas selecionadas: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 e mais 2". With exactly ten the remainder is zero and no tail appears. The count in front is always the full one, so shortening never hides how many stores are selected.

One smaller case is a parent that switches the option on after the grid has bound. The row handlers refresh the text whether or not the option is on, since they hold the records already, so any selection the user made is reflected. A selection made only by DataBound would be covered if the grid raises its row events for it, which it probably does, and otherwise at the next row event or binding. I accept that, because a page will normally decide this once.

A test should pin the text for zero, one, two, ten and eleven selected records, since the singular form and the limit are where a slip would hide. It should also check that no status element is rendered when the option is left alone, that OnSelected still receives the complete list when the text is shortened, and that a grid bound with ids in OnSelecting shows the matching summary without any click. Binding with an empty OnSelecting deserves its own check, because that path skips the selection block entirely.

@@ -5,7 +5,8 @@
  * delegates the column list to BuildColumns. OnInitialized loads the status lookup and picks the
  * checkbox column type before the first render. Once data is bound, rows whose LojaId is listed in
  * OnSelecting are selected, and each select or deselect event sends the grid's full selected list
- * through OnSelected.
+ * through OnSelected. When VisibleResumo is set, a line below the grid states how many stores are
+ * selected and lists their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     [Parameter]
     public bool VisibleBairro { get; set; } = true;
     /// <summary>
+    /// Shows a line below the grid with the number of selected stores and their NumeroLoja values.
+    /// Off by default, in which case only the grid is rendered.
+    /// </summary>
+    [Parameter]
+    public bool VisibleResumo { get; set; }
+    /// <summary>
     /// Value that the Status column's initial Equal filter compares against, so the grid opens
     /// showing only rows whose Status matches it.
     /// </summary>
@@ -66,6 +73,15 @@
     /// </summary>
     private ColumnType TypeCheck { get; set; } = ColumnType.CheckBox;
     private IEnumerable<EmpresaAuxiliaryData> DataStatus { get; set; }
+    /// <summary>
+    /// How many store numbers the summary lists before it only counts the remaining ones.
+    /// </summary>
+    private const int MaxLojasResumo = 10;
+    /// <summary>
+    /// Text of the summary line. Kept as finished text, not as the record list, because that list
+    /// is also handed to the parent, which is free to change it.
+    /// </summary>
+    private string ResumoSelecao { get; set; } = FormatResumo(Array.Empty<EmpresaLojaOutputDTO>());
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,6 +104,17 @@
         // CloseComponent.
         builder.AddComponentReferenceCapture(111, value => Grid = (SfGrid<EmpresaLojaOutputDTO>)value);
         builder.CloseComponent();
+
+        if (VisibleResumo)
+        {
+            // Sibling of the grid, so it stays in view while the rows scroll. The status role lets
+            // screen readers announce a changed selection.
+            builder.OpenElement(112, "div");
+            builder.AddAttribute(113, "role", "status");
+            builder.AddAttribute(114, "style", "padding: 8px 4px;");
+            builder.AddContent(115, ResumoSelecao);
+            builder.CloseElement();
+        }
     }
 
     private void BuildGridContent(RenderTreeBuilder builder)
@@ -122,7 +149,7 @@
 
         builder.OpenComponent<GridEvents<EmpresaLojaOutputDTO>>(27);
         // Creating callbacks with this as receiver makes the component re-render after each
-        // handler completes.
+        // handler completes. The summary line relies on that render to show its new text.
         builder.AddAttribute(28, "DataBound", EventCallback.Factory.Create<object>(this, DataBound));
         builder.AddAttribute(29, "RowSelected", EventCallback.Factory.Create<RowSelectEventArgs<EmpresaLojaOutputDTO>>(this, RowSelected));
         builder.AddAttribute(30, "RowDeselected", EventCallback.Factory.Create<RowDeselectEventArgs<EmpresaLojaOutputDTO>>(this, RowDeselected));
@@ -260,20 +287,49 @@
             }
             await this.Grid.SelectRowsAsync(selectIndex.ToArray());
         }
+
+        // Outside the block above because new data may change the selection even when OnSelecting
+        // is empty. Only the summary is refreshed here; the parent is not notified.
+        if (VisibleResumo)
+            this.ResumoSelecao = FormatResumo(await this.Grid.GetSelectedRecordsAsync());
     }
     public async Task RowSelected(RowSelectEventArgs<EmpresaLojaOutputDTO> args)
     {
-        // Reads the selection from the grid rather than from args, so the parent always gets the
-        // whole set of selected rows.
+        await NotifySelection();
+    }
+
+    public async Task RowDeselected(RowDeselectEventArgs<EmpresaLojaOutputDTO> args)
+    {
+        await NotifySelection();
+    }
+
+    /// <summary>
+    /// Updates the summary text and sends the current selection to the parent.
+    /// </summary>
+    private async Task NotifySelection()
+    {
+        // Reads the selection from the grid rather than from the event args, so the parent always
+        // gets the whole set of selected rows, also after a deselect.
         var selectedRecords = await this.Grid.GetSelectedRecordsAsync(); // Get the selected records from Grid.
+        // Set before the parent is called, so a render it triggers already shows the new text.
+        this.ResumoSelecao = FormatResumo(selectedRecords);
         await this.OnSelected.InvokeAsync(selectedRecords);
     }
 
-    public async Task RowDeselected(RowDeselectEventArgs<EmpresaLojaOutputDTO> args)
-    {
-        // Same as RowSelected, so after a deselect the parent receives whatever rows are still
-        // selected.
-        var selectedRecords = await this.Grid.GetSelectedRecordsAsync(); // Get the selected records from Grid.
-        await this.OnSelected.InvokeAsync(selectedRecords);
+    /// <summary>
+    /// Builds the summary text, for example "2 lojas selecionadas: 12, 7". The count is always the
+    /// full one, even when not every number is listed.
+    /// </summary>
+    private static string FormatResumo(IReadOnlyCollection<EmpresaLojaOutputDTO> lojas)
+    {
+        if (lojas.Count == 0)
+            return "Nenhuma loja selecionada";
+
+        var titulo = lojas.Count == 1 ? "1 loja selecionada" : $"{lojas.Count} lojas selecionadas";
+        var numeros = string.Join(", ", lojas.Take(MaxLojasResumo).Select(x => x.NumeroLoja));
+        var restantes = lojas.Count - MaxLojasResumo;
+        return restantes > 0
+            ? $"{titulo}: {numeros} e mais {restantes}"
+            : $"{titulo}: {numeros}";
     }
 }
